The search control shows the rows it finds in a grid and gives the count, but there is no way to take those rows out of the program. Users who need the result in a spreadsheet or a report must copy it by hand.

Add an Export button to the toolbar that saves the rows currently in the grid to a CSV file the user picks, in the order shown, with a header row. It should be usable only while there are rows, confirm the count in the status text, and report a failed write the way a failed search is reported.

The toolbar gets a Search button, a Save item and a status label, and a successful search ends with the result table assigned to resultGrid and a status such as "3 row(s) found.". That is where the result stops. Save only stores the definition, so the toolbar has nothing that acts on the rows themselves. For a control whose whole purpose is to find rows, writing them to a file is the obvious missing step, and CSV is the format nearly every other tool can read.

The data is already at hand. When the search succeeds, the handler assigns the DataTable to resultGrid.DataSource, so the export can read it back from there and needs no second field holding the result. That also keeps the export tied to what is in the grid: if a later search fails, the handler does not touch DataSource, the earlier rows stay, and the button keeps exporting exactly those rows. Running the search again for the export would be slower and could return different rows from the ones the user is looking at.

I read the rows through the table's DefaultView instead of its Rows collection. A DataGridView bound to a DataTable works on that view, and a click on a column header sorts the view, not the table. If a user sorts three rows so that ids 3, 2, 1 appear, Rows still yields 1, 2, 3 while the view yields 3, 2, 1. Since the wish is to get what the grid shows, the view is the right source.

The button starts disabled, because a fresh control has no table to export. The success branch then sets it from result.Rows.Count > 0. A search with 12 rows enables it; a following search with 0 rows still says "0 row(s) found." and disables it again, which avoids a file with nothing but a header. The error branch leaves the button alone, which matches the rows that remain in the grid.

The field text needs some care. Joining values with commas is not enough, since a value may itself contain a comma, a quote or a line break. Take a row with the number 7, the text Bolt, 5" and a database null. Today it can only be looked at in the grid. With the new code it becomes the line 7,"Bolt, 5""", where the text is quoted, its inner quote is doubled and the null is an empty last field. A null and an empty string therefore look the same in the file, which is the usual limit of plain CSV and acceptable here.

Numbers and dates should not depend on the machine's regional settings. In a culture with a decimal comma, 2.5 would be written as 2,5, which then has to be quoted and is read wrongly elsewhere. I format with the invariant culture, and give DateTime an explicit year-first pattern, because the invariant default is month-first and drops fractions of a second. 31 January 2024 at 13:05 comes out as 2024-01-31 13:05:00. Binary columns would otherwise print only their type name, so they are written as hexadecimal with a 0x prefix. The file is UTF-8 with a byte order mark, which helps spreadsheet programs recognise accented text.

Writing a file can fail for ordinary reasons, such as the target being open in another program or the folder being read-only. The search handler already has a pattern for failures: put the message in lbStatus and, when ims is set, show the dialog through it. I move those statements into a small ReportError method that both the handler and the export call, so the two cannot drift apart. For a failed search the behaviour is the same as before. A write that breaks off halfway may leave an incomplete file, but the user is told about the failure and no success count appears.

I considered suggesting the table name as the file name and decided against it. The definition may have been edited since the search ran, so the name could be wrong for the rows in the grid, and a table name may hold characters that a file name does not allow. The dialog opens with an empty name and adds the csv extension by default.

For other code little changes. The Searched event is still raised with the same table and exception, and the tests that wait on it get what they get now. BulkEditControl derives from SearchControl and calls its InitControl, so it gains the button as well; that is probably welcome there, since a list of the rows is useful before a bulk change. All new members are private, so the derived class has nothing to adapt.

A test should pin down the text written: the header, a value with a comma and a quote, a value with a line break, a null, a date and a binary value, preferably under a culture with a decimal comma. It should also check that a sorted view is written in its sorted order. The button state deserves a check after a result with rows, after an empty one, and after a failure that follows a good search. The save dialog makes the full path awkward to automate, which is one reason the writing takes a TextWriter and is separate from choosing the file.

@@ -8,6 +8,9 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Cymevio.Business.Data.Base;
 using Cymevio.Common.Framework.Controls;
@@ -20,13 +23,14 @@
     /// <summary>
     /// A data search (.dsearch): its definition (table, conditions or full-text words) in a property
     /// grid, Search runs it on the connection with SearchManager and lists the rows found; Save stores
-    /// the definition in the project item.
+    /// the definition in the project item, Export writes the rows found to a CSV file.
     /// </summary>
     public class SearchControl : BaseWorkControlWin
     {
         private readonly PropertyGrid definitionGrid = new PropertyGrid();
         private readonly DataGridView resultGrid = new DataGridView();
         private readonly ToolStripButton btnSearch = new ToolStripButton("Search");
+        private readonly ToolStripButton btnExport = new ToolStripButton("Export") { Enabled = false };
         private readonly ToolStripLabel lbStatus = new ToolStripLabel();
         /// <summary>
         /// Created on the first search and reused, so its handlers are attached only once; it is
@@ -41,6 +45,8 @@
             btnSearch.Click += (s, e) => DoSearch();
             toolStrip.Items.Add(btnSearch);
             toolStrip.Items.Add("Save", null, (s, e) => Save());
+            btnExport.Click += (s, e) => ExportResult();
+            toolStrip.Items.Add(btnExport);
             toolStrip.Items.Add(lbStatus);
 
             SplitContainer split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal, SplitterDistance = 180 };
@@ -134,18 +140,80 @@
             btnSearch.Enabled = true;
             if (exp != null)
             {
-                lbStatus.Text = exp.Message;
-                // When ims is set, the error is also shown in a dialog through it.
-                if (ims != null)
-                    ims.ShowErrorDialog(exp);
+                ReportError(exp);
             }
             else
             {
                 resultGrid.DataSource = result;
+                btnExport.Enabled = result.Rows.Count > 0;
                 // Reports the row count, for example "3 row(s) found.".
                 lbStatus.Text = result.Rows.Count + " row(s) found.";
             }
             Searched?.Invoke(result, exp);
+        }
+
+        private void ReportError(Exception exp)
+        {
+            lbStatus.Text = exp.Message;
+            // When ims is set, the error is also shown in a dialog through it.
+            if (ims != null)
+                ims.ShowErrorDialog(exp);
+        }
+
+        /// <summary>
+        /// Writes the rows in the grid to a CSV file chosen by the user.
+        /// </summary>
+        private void ExportResult()
+        {
+            // The grid sorts the default view, so the file keeps the order shown.
+            DataView rows = ((DataTable)resultGrid.DataSource).DefaultView;
+            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*", DefaultExt = "csv" })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    using (StreamWriter writer = new StreamWriter(dialog.FileName, false, Encoding.UTF8))
+                        WriteCsv(rows, writer);
+                    lbStatus.Text = rows.Count + " row(s) exported.";
+                }
+                catch (Exception exp)
+                {
+                    ReportError(exp);
+                }
+            }
+        }
+
+        private static void WriteCsv(DataView rows, TextWriter writer)
+        {
+            DataColumnCollection columns = rows.Table.Columns;
+            string[] fields = new string[columns.Count];
+            for (int i = 0; i < fields.Length; i++)
+                fields[i] = ToCsvField(columns[i].ColumnName);
+            writer.WriteLine(string.Join(",", fields));
+            foreach (DataRowView row in rows)
+            {
+                for (int i = 0; i < fields.Length; i++)
+                    fields[i] = ToCsvField(row[i]);
+                writer.WriteLine(string.Join(",", fields));
+            }
+        }
+
+        /// <summary>
+        /// The value as text independent of the regional settings, quoted where CSV needs it.
+        /// </summary>
+        private static string ToCsvField(object value)
+        {
+            string text;
+            if (value is byte[])
+                text = "0x" + BitConverter.ToString((byte[])value).Replace("-", "");
+            else if (value is DateTime)
+                text = ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+            else
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
